The HUD always fades the active button toward white and the other toward gray. Those two colors are fixed in code, so a designer cannot match the HUD to the game's palette. They also cannot make the unused button fade out completely instead of sitting there dimmed. Colors should be settable per HUD in the inspector, with white and gray as the defaults so existing scenes look the same. Scripts should also be able to change the colors while the game runs, for example to follow a theme switch. The button switching and raycast behaviour stay as they are.

Two private fields drive the color fade today: `_attackTargetColor`, initialised to `Color.white`, and `_interactionTargetColor`, initialised to `Color.gray`. `ActiveUse` and `UnActiveUse` overwrite both with the literals `Color.gray` and `Color.white`, swapped as needed. `Update` lerps every image toward its target at `Time.deltaTime * _ScrollSpeed`. So the palette appears three times as literals and nothing outside the code can reach it. `_ScrollSpeed` is already serialized, so the speed of the fade is tunable but its colors are not. That is the gap I want to close.

I am adding two serialized colors, `_activeColor` defaulting to white and `_inactiveColor` defaulting to gray. Unity fills a newly added serialized field from its initializer when it loads older scene data. Existing HUDs therefore keep exactly today's look without anyone touching them.

The obvious route is to keep the two target fields and assign `_activeColor`/`_inactiveColor` into them in the handlers. That has a problem. If the colors change at runtime, the targets hold stale copies, and something would have to recompute them from the current state. The targets are really just a function of one fact: whether an interaction is currently caught. So I am replacing the two target fields with a single bool, `_interactionActive`. `ActiveUse` sets it to true and `UnActiveUse` sets it to false. `Update` derives both targets from it at the top of each frame. The raycast loops in both handlers stay as they are. The bool defaults to false, which matches today's starting state of attack active and interaction inactive, so nothing is needed in `Start`.

For runtime changes I am adding a public `SetButtonColors(Color activeColor, Color inactiveColor)` that only stores the two colors. Because `Update` reads them every frame, the images ease into the new colors at the normal `_ScrollSpeed` rate. There is no snap and no extra bookkeeping. It works whether it is called before or after the detector is found.

One useful case is an inactive color with zero alpha. `Color.Lerp` interpolates all four channels, so the unused button fades out entirely. Its raycasts are already off, so it behaves as hidden. Take `_ScrollSpeed` 5 at 60 fps, a factor of about 0.0833, with `_inactiveColor` set to (0.5, 0.5, 0.5, 0). One frame after an interaction is caught, a fully white attack image today goes to about (0.958, 0.958, 0.958, 1): gray keeps alpha at 1. With the new setting it goes to about (0.958, 0.958, 0.958, 0.917) and keeps fading toward invisible. With the default colors, the same frame gives the identical (0.958, 0.958, 0.958, 1) as before. The interaction image starts at gray, moves toward white by the same 0.0833 fraction, and reaches about 0.542 in each of the RGB channels, again identical to today.

Setting both colors to the same value is allowed and simply removes the visual distinction. That is the designer's choice and is not worth guarding against. The comment in `Update` about the step being about 0.083 at 60 fps and speed 5 stays true, because the lerp factor is unchanged. The header comment at the top of the class names white and gray as the colors, so I am rewording it to say the colors are configurable with those defaults. I am also adding tooltips on the two new fields, though the other serialized fields have none.

Public names stay the same. `ActiveUse` and `UnActiveUse` keep their signatures and still ignore their argument, so any listener wiring made elsewhere, in code or in the inspector, keeps working. The removed target fields were private, so nothing outside the class depends on them.

A play-mode test should pin down several things. First, with default colors, an image converges to white or gray exactly as before after a catch and after a loss. Second, a custom inactive color with zero alpha drives the inactive images' alpha toward zero while their raycast targets stay false. Third, calling `SetButtonColors` while an interaction is caught makes the interaction images converge to the new active color and the attack images to the new inactive color, without firing any detector event.

@@ -1,8 +1,10 @@
 /*
  * Switches the HUD between the attack button and the interaction button, depending on whether the
  * player's InteractionDetector has caught an interactive object. Only the active button's images
- * receive raycasts. Update fades each image's color toward white for the active button and gray
- * for the other. Start waits for the Player-tagged object and then subscribes, while OnEnable and
+ * receive raycasts. Update fades each image's color toward the active color (white by default)
+ * for the active button and the inactive color (gray by default) for the other. Both colors can
+ * be set in the inspector or at runtime. Start waits for the Player-tagged object and then
+ * subscribes, while OnEnable and
  * OnDisable keep the subscription matched to the enabled state.
  */
 using System.Collections;
@@ -15,12 +17,15 @@
     [SerializeField] private GameObject _attackButton;
     [SerializeField] private GameObject _interactionButton;
     [SerializeField] private float _ScrollSpeed = 5;
+    [Tooltip("Color the button that currently responds to input fades toward.")]
+    [SerializeField] private Color _activeColor = Color.white;
+    [Tooltip("Color the other button fades toward. Lower the alpha to fade it out completely.")]
+    [SerializeField] private Color _inactiveColor = Color.gray;
 
     private Image[] _attackImages;
     private Image[] _interactionImages;
 
-    Color _attackTargetColor = Color.white;
-    Color _interactionTargetColor = Color.gray;
+    private bool _interactionActive;
    
     private InteractionDetector _detector;
 
@@ -83,8 +88,7 @@
     /// </summary>
     public void ActiveUse(IInteractiveObject obj)
     {
-        _attackTargetColor = Color.gray;
-        _interactionTargetColor = Color.white;
+        _interactionActive = true;
         for (int i = 0; i < _attackImages.Length; i++)
         {
             _attackImages[i].raycastTarget = false;
@@ -97,8 +101,7 @@
 
     public void UnActiveUse(IInteractiveObject obj)
     {
-        _attackTargetColor = Color.white;
-        _interactionTargetColor = Color.gray;
+        _interactionActive = false;
         for (int i = 0; i < _attackImages.Length; i++)
         {
             _attackImages[i].raycastTarget = true;
@@ -108,17 +111,29 @@
             _interactionImages[i].raycastTarget = false;
         }
     }
+    /// <summary>
+    /// Changes the colors at runtime, for example to follow a UI theme. The images fade to the
+    /// new colors over the next frames at the usual speed.
+    /// </summary>
+    public void SetButtonColors(Color activeColor, Color inactiveColor)
+    {
+        _activeColor = activeColor;
+        _inactiveColor = inactiveColor;
+    }
+
     private void Update()
     {
+        Color attackTarget = _interactionActive ? _inactiveColor : _activeColor;
+        Color interactionTarget = _interactionActive ? _activeColor : _inactiveColor;
         for (int i = 0; i < _attackImages.Length; i++)
         {
             // Moves a fixed fraction of the remaining distance each frame, about 0.083 at 60 fps
             // and speed 5, so the color eases in rather than switching at once.
-            _attackImages[i].color = Color.Lerp(_attackImages[i].color, _attackTargetColor, Time.deltaTime * _ScrollSpeed);
+            _attackImages[i].color = Color.Lerp(_attackImages[i].color, attackTarget, Time.deltaTime * _ScrollSpeed);
         }
         for (int i = 0; i < _interactionImages.Length; i++)
         {
-            _interactionImages[i].color = Color.Lerp(_interactionImages[i].color, _interactionTargetColor, Time.deltaTime * _ScrollSpeed);
+            _interactionImages[i].color = Color.Lerp(_interactionImages[i].color, interactionTarget, Time.deltaTime * _ScrollSpeed);
         }
 
     }
